The log pane's search box matches only one literal piece of text. Typing "connection refused" finds nothing when a line says "connection was refused". There is also no way to hide noisy lines, such as heartbeats, while searching. The search should instead accept several words that must all appear, in any order, in the message or the area. Double quotes should keep an exact phrase together, and a word starting with a minus sign should drop lines that contain it. This makes the pane usable for narrowing a long merged log, and it has to hold for both the screen and the tests.

Today `LogQuery.Passes` treats `f.Search` as one opaque string. If it is non-empty, the entry survives only when that exact string occurs in `e.Message` or in `e.Area`, compared with `OrdinalIgnoreCase`. The window, source and level checks run before it. `Apply` walks the list from the end and calls `Passes` once per entry. The whole search string therefore has to appear contiguously in a single field, which is a narrow reading of what someone types into a filter box.

Take two examples. With the search "connection refused" and a message "connection was refused", `IndexOf` returns -1 for both the message and the area, so the line is dropped. With the search "payload -heartbeat", nothing can match, because no log line contains that literal text with the dash. Under the new rules the first line passes, since both words are present. For the second search, a message "payload exited" passes, but "heartbeat from payload" is dropped, because the excluded word is present.

I want the search split into terms. Whitespace separates the terms. A double-quoted run stays together as one phrase, so the old exact-phrase behaviour is still available by quoting. A leading '-' followed by more text makes a term that must not occur. Every term must hold. Each term is checked against the message and the area independently. So "ipc timeout" matches an entry whose area is "Ipc" and whose message mentions "timeout". I keep the same ordinal, case-ignoring comparison, so a single plain word behaves exactly as before.

The parsing belongs in this class and not in the view model. The point of `LogQuery` is that one reading of the rules serves both the screen and the test. The public `Passes(LogEntry, LogFilter)` signature stays, so any caller or test using it keeps compiling. It now parses the search and delegates to a private overload that takes the parsed terms. `Apply` parses once before its loop and calls the overload directly. That way a log of many thousands of lines does not re-split the same string per entry. Caching the parse on the `LogFilter` record would also work. But the record is positional and built by the view model, and a derived field there would change its equality, so a local in `Apply` is simpler.

The check per term reduces to one comparison. Whether the entry mentions the text must differ from whether the term is an exclusion. If mentions equals exclude, the entry fails. That covers both the missing included word and the present excluded word without two branches. An empty search produces no terms, and the loop passes everything, which keeps the existing "empty search passes everything" rule. The comment saying so moves to the loop.

The tokenizer has several edge cases. A bare "-", or a "-" before whitespace or at the end, is kept as a literal term, so searching for a dash still works. "--x" excludes "-x". An unclosed quote runs to the end of the box rather than being dropped. Empty quotes produce no term. Runs of spaces produce nothing. There is one behaviour change a user could notice: a search made only of spaces used to demand literal spaces in the message or the area, and now it filters nothing. That is the sensible reading of a box that looks empty. A null `Search` still throws on `.Length`, as it does today, so I am not widening that contract.

`Count` stays untouched, and its comment that search never touches the counts remains true. The `LogFilter` doc comment gains a short description of the syntax, so the view model's author knows what the box now means. The private term type lives as a nested `readonly record struct`, since nothing outside needs it. Existing callers keep their results. The view model builds a `LogFilter` and reads `filtered.Count` and `total` from `Apply`, and those keep their meaning: total before the cut, newest first. Only which entries match changes.

A test should pin several things. Multiple words must all be required but in any order. One word may match in the area while another matches in the message. A quoted phrase must be matched contiguously, and "connection refused" in quotes must still reject "connection was refused". Exclusion must drop lines that contain the word, in either field. A lone "-" must match a literal dash. An unclosed quote must act as a phrase to the end. A whitespace-only search must pass everything. It is also worth asserting that `Passes` and `Apply` agree on the same filter, since they now reach the rule through different entry points.

@@ -9,6 +9,10 @@
 public sealed record LogFile(string Path, LogKind Kind, int? Pid, DateTime LastWriteLocal);
 
 /// <summary>What the pane filters the merged log by.</summary>
+/// <remarks>
+/// <c>Search</c> is split on whitespace into terms that must all match. Text in double quotes
+/// stays one term with its spaces, and a term that starts with '-' must not match instead.
+/// </remarks>
 public sealed record LogFilter(
     string SourceId, LogLevelFilter Level, DateTime WindowStart, string Search);
 
@@ -22,7 +26,9 @@
 /// </summary>
 public static class LogQuery
 {
-    public static bool Passes(LogEntry e, LogFilter f)
+    public static bool Passes(LogEntry e, LogFilter f) => Passes(e, f, ParseSearch(f.Search));
+
+    private static bool Passes(LogEntry e, LogFilter f, IReadOnlyList<SearchTerm> terms)
     {
         if (e.Time < f.WindowStart) return false;
         // A null source id lets every source through.
@@ -31,24 +37,28 @@
         // Keeps Warn and every level ordered above it.
         if (f.Level == LogLevelFilter.WarningsAndErrors && e.Level < LogLevel.Warn) return false;
 
-        // An empty search passes everything. Otherwise the text must occur in the message or the
-        // area, compared ordinally and ignoring case.
-        if (f.Search.Length > 0
-            && e.Message.IndexOf(f.Search, StringComparison.OrdinalIgnoreCase) < 0
-            && e.Area.IndexOf(f.Search, StringComparison.OrdinalIgnoreCase) < 0)
-            return false;
+        // Every term has to hold. An empty search has no terms and passes everything. A term holds
+        // when its presence in the message or the area differs from it being an exclusion.
+        foreach (SearchTerm t in terms)
+            if (Mentions(e, t.Text) == t.Exclude) return false;
         return true;
     }
+
+    private static bool Mentions(LogEntry e, string text) =>
+        e.Message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+        || e.Area.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>Newest first, at most <paramref name="max"/> of them.</summary>
     public static List<LogEntry> Apply(
         IReadOnlyList<LogEntry> all, LogFilter f, int max, out int total)
     {
         var keep = new List<LogEntry>();
+        // Parsed once here, not once per entry.
+        var terms = ParseSearch(f.Search);
         // Walks from the end, so the result is in reverse order of all, which is newest first when
         // all is oldest first.
         for (int i = all.Count - 1; i >= 0; i--)
-            if (Passes(all[i], f)) keep.Add(all[i]);
+            if (Passes(all[i], f, terms)) keep.Add(all[i]);
         // total counts every match before the cut. With 1200 matches and max 500, total is 1200
         // and 500 entries come back.
         total = keep.Count;
@@ -71,4 +81,44 @@
         }
         return new LogCounts(errors, warnings);
     }
+
+    private readonly record struct SearchTerm(string Text, bool Exclude);
+
+    /// <summary>
+    /// Splits the search box into terms. Whitespace separates terms, double quotes keep a phrase
+    /// together, and a leading '-' with text after it makes a term the line must not contain.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string search)
+    {
+        var terms = new List<SearchTerm>();
+        int i = 0;
+        while (i < search.Length)
+        {
+            if (char.IsWhiteSpace(search[i])) { i++; continue; }
+            bool exclude = false;
+            // A lone '-' stays a literal term.
+            if (search[i] == '-' && i + 1 < search.Length && !char.IsWhiteSpace(search[i + 1]))
+            {
+                exclude = true;
+                i++;
+            }
+            int start, end;
+            if (search[i] == '"')
+            {
+                start = i + 1;
+                end = search.IndexOf('"', start);
+                // An unclosed quote runs to the end of the box.
+                if (end < 0) end = search.Length;
+                i = end + 1;
+            }
+            else
+            {
+                start = i;
+                while (i < search.Length && !char.IsWhiteSpace(search[i])) i++;
+                end = i;
+            }
+            if (end > start) terms.Add(new SearchTerm(search.Substring(start, end - start), exclude));
+        }
+        return terms;
+    }
 }
